The core game tests repeat the same mechanics in several places. Passing through a period is the same four-line loop written three times. Counting logged events repeats the same lambda five times. Every loan attempt in the two loan tests spells out the full action construction. This makes the long end-to-end test hard to read and makes the two loan tests harder to compare.

I want the tests to say what they check without changing any existing assertion. The long test should also state outright that the game is in the rail period once the canal period ends, since its later steps depend on that.

The test class drives whole games through the public game logic. There is one shared helper, `Pass`, which makes the current player pass with their first card. Everything else is written inline. Two patterns come back again and again.

The first is advancing to the end of a period. `PassingPlaysBothPeriodsToTheEnd` loops `while (gs.Period == Periods.Canal) { Pass(); }` and then does the same for `Periods.Rail`. `PeriodEndScoresFlippedBuildingsAndLinksThenRemovesCanalLinksAndLevelOneTiles` repeats the canal loop. The three loops differ only in which period they wait out.

The second is counting events. The end-to-end test counts log entries five times with `events.Log.Count(e => e.StartsWith("..."))`, each time with a different prefix: "PlayerTurnEnd", "GameTurnEnd" (twice) and "GamePeriodEnd" (twice). The prefix is the only part that matters to the reader, and it sits in the middle of the lambda noise.

There is a third, smaller repetition in the loan tests. Each attempt is `new TakeLoanAction(p.Cards[0], p, amount).Execute()`, and only the amount varies. The card is always the first card of the player's own hand, the same convention `Pass` uses. The two loan tests are about amounts and track positions, yet the amount is the last thing you see on each line.

I plan three small static helpers next to `Pass`. `PassThroughPeriod(GameState gs, Periods period)` holds the while loop. `CountEvents(RecordingObserver events, string prefix)` holds the log count. `TakeLoan(Player p, int amount)` builds and executes the loan action with the first card and returns its result.

For the period helper, one option is to capture `gs.Period` on entry and loop until it changes. That would save the argument. But it depends on whatever period the game happens to be in when the helper is called, and the current loops name the period on purpose. Passing the period explicitly keeps the loop condition identical to today's, `gs.Period == period`. Each call site still reads as "play out the canal period" rather than "play out whatever comes next". I take the `GameState` as a parameter instead of reading `GameState.Instance` again inside the helper, so the loop tests the same object the test already holds in `gs`.

For the counting helper I keep the exact call, `events.Log.Count(e => e.StartsWith(prefix))`. The comparison is the same prefix match as before, not equality, so any entry that begins with "GameTurnEnd" still counts as it does now. `System.Linq` is already imported, so nothing new is needed.

The loan helper returns the bool from `Execute`, so the tests keep their `Assert.False` and `Assert.True` wrappers unchanged. Under the present lines, `new TakeLoanAction(p.Cards[0], p, 15).Execute()` is false and the 20 version is true, leaving 50 cash and position 8. Under the new lines, `TakeLoan(p, 15)` and `TakeLoan(p, 20)` build exactly those actions, so they give the same false and true and the same follow-up values. In the second loan test, the refused 30 from space 2 and the accepted 20 landing on 0 behave the same way.

I also considered wrapping the `StartGame(2, 1)` and `CurrentPlayer()` pair. But `PassDiscardsACardAndEndsTheTurn` reads `Players[0]` and `Players[1]` rather than the current player, and the other tests use different arguments. A helper there would cover two call sites and hide which game is started. I am leaving that alone. The observer registration in try/finally appears only once, so there is nothing to factor.

For test strength, nothing may be dropped or loosened, and every existing assertion stays with the same expected value. For example, `Assert.Equal(10, CountEvents(events, "GameTurnEnd"))` checks the same count the inline lambda did. I am adding one assertion: after playing out the canal period in the end-to-end test, the period must be `Periods.Rail`. The next loop only plays anything while the period is `Rail`. If the canal period ended straight into something else, that loop would silently do nothing, and the later failure would point at the `Endgame` or event-count assertions instead of the real cause. The existing comment already says hands are full "when rail starts", so the assertion sits just below that comment, ahead of the event counts and the hand check, and matches it. I do not add an equivalent check to the period-end scoring test. That test is about scoring and cleanup, and the new check in the end-to-end test already covers the transition.

On edge cases, the helpers add no new loop bounds or failure modes. If a period never ended, `Pass` would eventually fail on an empty hand, exactly as the inline loop would. `CountEvents` on an empty log returns 0 as before. `TakeLoan` still throws if the hand is empty, as the inline `p.Cards[0]` would.

Nothing outside this class changes. The helpers are private statics of the test class. The existing comments above the loan calls and the period loops still describe what happens and need no rewording. The new loan helper gets a short comment noting that it offers the first card, as `Pass` does, so the convention stays documented in one place. Afterwards, the end-to-end test reads as a sequence of phases followed by named event counts, and the loan tests read as a list of amounts with their outcomes.

@@ -57,8 +57,8 @@
 
 			// A loan of 15 is refused and 20 accepted. Cash goes from 30 to 50, and income drops
 			// to -2 at track space 8. The loan does not count as cash spent.
-			Assert.False(new TakeLoanAction(p.Cards[0], p, 15).Execute());
-			Assert.True(new TakeLoanAction(p.Cards[0], p, 20).Execute());
+			Assert.False(TakeLoan(p, 15));
+			Assert.True(TakeLoan(p, 20));
 			Assert.Equal(50, p.Cash);
 			Assert.Equal(0, p.CashSpent);
 			Assert.Equal(-2, p.Income);
@@ -74,8 +74,8 @@
 			// exactly on 0.
 			p.IncomeTrackPosition = 2;
 
-			Assert.False(new TakeLoanAction(p.Cards[0], p, 30).Execute());
-			Assert.True(new TakeLoanAction(p.Cards[0], p, 20).Execute());
+			Assert.False(TakeLoan(p, 30));
+			Assert.True(TakeLoan(p, 20));
 			Assert.Equal(0, p.IncomeTrackPosition);
 		}
 
@@ -116,24 +116,19 @@
 				Assert.Same(yellow, GameLogic.CurrentPlayer());
 				Assert.Equal(2, gs.Actions);
 
-				while (gs.Period == Periods.Canal)
-				{
-					Pass();
-				}
+				PassThroughPeriod(gs, Periods.Canal);
 				// With two players, the canal period is 10 game turns, or 20 player turns. Hands
 				// are full again at 8 when rail starts.
-				Assert.Equal(20, events.Log.Count(e => e.StartsWith("PlayerTurnEnd")));
-				Assert.Equal(10, events.Log.Count(e => e.StartsWith("GameTurnEnd")));
-				Assert.Equal(1, events.Log.Count(e => e.StartsWith("GamePeriodEnd")));
+				Assert.Equal(Periods.Rail, gs.Period);
+				Assert.Equal(20, CountEvents(events, "PlayerTurnEnd"));
+				Assert.Equal(10, CountEvents(events, "GameTurnEnd"));
+				Assert.Equal(1, CountEvents(events, "GamePeriodEnd"));
 				Assert.All(gs.Players, p => Assert.Equal(8, p.Cards.Count));
 
-				while (gs.Period == Periods.Rail)
-				{
-					Pass();
-				}
+				PassThroughPeriod(gs, Periods.Rail);
 				Assert.Equal(Periods.Endgame, gs.Period);
-				Assert.Equal(20, events.Log.Count(e => e.StartsWith("GameTurnEnd")));
-				Assert.Equal(2, events.Log.Count(e => e.StartsWith("GamePeriodEnd")));
+				Assert.Equal(20, CountEvents(events, "GameTurnEnd"));
+				Assert.Equal(2, CountEvents(events, "GamePeriodEnd"));
 				// Red's income of 2 is paid for the other 19 rounds. Victory points are cash / 10
 				// using integer division, so 70 gives 7.
 				Assert.Equal(32 + 19 * 2, red.Cash);
@@ -162,10 +157,7 @@
 			// back to 14.
 			red.ConnectionTokens--;
 
-			while (gs.Period == Periods.Canal)
-			{
-				Pass();
-			}
+			PassThroughPeriod(gs, Periods.Canal);
 
 			// The flipped mill scores its VP, and the owned Lancaster–Preston link adds 1.
 			Assert.Equal(mill.VP + 1, red.VP);
@@ -180,5 +172,24 @@
 			// Always passes with the first card, so every pass is legal for whoever's turn it is.
 			Assert.True(new PassAction(p.Cards[0], p).Execute());
 		}
+
+		static void PassThroughPeriod(GameState gs, Periods period)
+		{
+			while (gs.Period == period)
+			{
+				Pass();
+			}
+		}
+
+		static int CountEvents(RecordingObserver events, string prefix)
+		{
+			return events.Log.Count(e => e.StartsWith(prefix));
+		}
+
+		static bool TakeLoan(Player p, int amount)
+		{
+			// Offers the first card, as Pass does.
+			return new TakeLoanAction(p.Cards[0], p, amount).Execute();
+		}
 	}
 }
